The checks on the "Validar" action only ever click the first row of the unfiltered list. If the page always opened the first listed document, or kept using the unfiltered rows after a status filter is posted, nothing here would notice, and a user could end up validating the wrong person's document. Please cover the action on a later row and on a row reached through the posted status filter, checking that the assistant opens for that row's own document. The permission refusal should also hold on a later row. Existing checks stay as they are.

Validate signs in as the given user, loads the list, takes its form and posts EVACCIONES.CLICK.0001 with vACCIONES_0001 set to 1. The user is the only thing a test can vary. The row number is written into both the event name and the field name, and the comment there says that this row is INE-001 of user 15. So every check on Validar concerns the same document, reached through the list as it first opens.

That leaves a real gap, because the action is a per-row one. An implementation that ignored the row suffix and always took the first document would answer Validate("PEDRO") exactly as a correct one does. The same holds for one that resolved the row against the default list after the user had filtered it. Both mistakes would send an authorizer to somebody else's document, which is the worst thing this list could do quietly.

I give Validate two optional parameters, the row and the status. With row left at 1 and status left at null, the event is still EVACCIONES.CLICK.0001 and the field is still vACCIONES_0001, so Validate("JUAN") posts what it posts now. A separate helper for later rows would repeat the sign-in and the form handling for the sake of one number, and the two copies could drift apart. The suffix comes from formatting the row with D4, which turns 1 into 0001 and 2 into 0002, the width the page's event name already uses.

For the filter, simply setting vMIDOCUMENTOESTATUS1 in the same post as the click would be shorter, but it is not what a user does. The form would still carry the rows of the unfiltered page while claiming another filter, and what the page should do with that mixture is unclear. Instead, when a status is given, the helper first posts the ERFR. refresh with it, then takes the form of the page that comes back and clicks there. It sets the status again on that second form, so the click goes out under the same filter however the form is read back. The first page is still passed to both posts as the one they follow from.

Two examples show the difference. Today no call can reach the second row: Validate("PEDRO") clicks 0001 and lands on user 15. With the new parameter, Validate("PEDRO", 2) posts EVACCIONES.CLICK.0002 with vACCIONES_0002 set to 1, and the expected target ends in MT01,16,3, the identification of user 16. Validate("PEDRO", 1, "AP") clicks 0001 again, but on the filtered page, and the expected target ends in MT01,16,4. The same row number therefore has to give a different document once the filter changes.

The refusal deserves the same treatment. At present Validate("JUAN") shows only that the first row answers 200 with the permission message. I add the same pair of assertions for JUAN on row 2, so a permission check that somehow applied to the first row alone would be caught. I do not add a refusal under the filter as well, since that would mostly repeat what these two already say.

One point still has to be checked against the page itself: the filtered case clicks Validar on a document that is already authorized. The class summary makes the action depend on the user's permission and mentions no condition on status, so the page probably accepts it. If it turns out to withhold the action for that status, the expectation would have to be settled with whoever owns the rule, not loosened to pass.

The text around the helper has to follow. The opening comment says that Validate posts the first row's action, which stops being true, and the remark about row 0001 being INE-001 holds only while no status is given, so I qualify it. I also tighten the class summary to say that the assistant opened is that of the row's own document, because this is now something the tests pin down.

@@ -2,9 +2,10 @@
  * Checks the documents-to-authorize list in the landador module through its rendered grid and its
  * spreadsheet export. The constructor seeds two users with emails and two document types. It adds
  * four documents in statuses EN, AP and PE, and one attribute row AUTODOCUME with value P for a
- * single user. Column collects one grid column's span texts in page order. Validate posts the
- * first row's action as a chosen user, so the answers for a permitted and an unpermitted user can
- * be compared.
+ * single user. Column collects one grid column's span texts in page order. Validate posts a row's
+ * action as a chosen user, on the first row of the unfiltered list unless told otherwise, so the
+ * answers for a permitted and an unpermitted user, and for different rows and filters, can be
+ * compared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +19,8 @@
 	/// <summary>
 	/// Part 379: the documents to authorize (landador.wptrabajarautorizardocumentos) list the
 	/// documents sent for authorization (never the pending ones) with their user's email and type,
-	/// under the status filter the form posts; a row's action "Validar" opens the document's
-	/// assistant when the signed-in user may validate documents.
+	/// under the status filter the form posts; a row's action "Validar" opens the assistant of
+	/// that row's own document when the signed-in user may validate documents.
 	/// </summary>
 	public class Part379Tests : IClassFixture<WebFixture>
 	{
@@ -91,6 +92,28 @@
 			// A user without the attribute gets the page back (200) with the permission message.
 			Assert.Equal(200, refused.Status);
 			Assert.Contains("no tiene permiso para validar documentos", refused.Html);
+			// The refusal does not depend on the row.
+			Page refusedLater = Validate("JUAN", 2);
+			Assert.Equal(200, refusedLater.Status);
+			Assert.Contains("no tiene permiso para validar documentos", refusedLater.Html);
+		}
+
+		[Fact]
+		public void ValidarOpensTheDocumentOfTheRowClicked( )
+		{
+			// With no filter posted the second row is INE-002: user 16, type 3.
+			Page second = Validate("PEDRO", 2);
+			Assert.Equal(302, second.Status);
+			Assert.Contains("landador.wpasistentevalidardocumento.aspx?MT01,16,3", second.Html);
+		}
+
+		[Fact]
+		public void ValidarFollowsTheRowsOfTheFilterPosted( )
+		{
+			// Under AP the first row is CFE-88: user 16, type 4.
+			Page filtered = Validate("PEDRO", 1, "AP");
+			Assert.Equal(302, filtered.Status);
+			Assert.Contains("landador.wpasistentevalidardocumento.aspx?MT01,16,4", filtered.Html);
 		}
 
 		[Fact]
@@ -123,13 +146,25 @@
 			}
 		}
 
-		private Page Validate( string user )
+		/// <summary>
+		/// Posts Validar on the given row as the user. A status refreshes the list under that
+		/// filter first, and the row is then one of the filtered page.
+		/// </summary>
+		private Page Validate( string user, int row = 1, string status = null )
 		{
 			Page first = web.Get(Url, SignedIn(user));
 			Dictionary<string, string> form = first.Form();
-			form["_EventName"] = "EVACCIONES.CLICK.0001";
-			// Action 1 on row 0001 is Validar; that row is INE-001 of user 15.
-			form["vACCIONES_0001"] = "1";
+			if ( status != null )
+			{
+				form["_EventName"] = "ERFR.";
+				form["vMIDOCUMENTOESTATUS1"] = status;
+				form = web.Post(Url, form, first).Form();
+				form["vMIDOCUMENTOESTATUS1"] = status;
+			}
+			string suffix = row.ToString("D4");
+			form["_EventName"] = "EVACCIONES.CLICK." + suffix;
+			// Action 1 is Validar; with no status given, row 0001 is INE-001 of user 15.
+			form["vACCIONES_" + suffix] = "1";
 			return web.Post(Url, form, first);
 		}
 	}
